Loading a power-on picture, or opening a raw binary, does far more work than a 160x128 image needs. Every one of the 20480 pixels costs several separate trips into the graphics library, and the finished preview is copied once more in full before it becomes text. This conversion runs inside the click handler, so its cost delays the preview. Make both loads cheaper per pixel and per preview, and release the preview bitmap when done. The packed bytes, the preview colours, the handling of short and long raw files and the error message must stay exactly as they are.

Both pickers do their real work in a double loop over a 160x128 bitmap. The picture path reads a pixel with GetPixel, converts it and stores two bytes. The raw path joins two bytes, expands them to a colour and stores it with SetPixel. The arithmetic in each loop is trivial, so the cost lies almost entirely in how pixels get in and out of the bitmap.

GetPixel and SetPixel each cross into the native graphics library for a single pixel. Width and Height are not plain fields on a Bitmap either; they also ask the native object. In the picture loop, every pixel evaluates the Width bound, calls GetPixel and reads Width again for the offset, so that is at least three crossings. The raw loop reads Width in its bound, once more in the offset and then calls SetPixel, so at least three as well. Multiplied by 20480 pixels, that is over sixty thousand crossings for one picture and over sixty thousand for one binary.

There is a second, smaller waste right beside the loops. The preview is encoded into a MemoryStream, ToArray copies the whole content into a fresh array, and that array is used only to build the base64 text. For the picture path the stream holds the source picture at full size, not the 160x128 version, so a 6 MB encoding means another 6 MB allocation that is dropped one line later.

The fix for the loops is to lock the bitmap once and move whole rows. LockBits exposes the pixels as a block of memory, and Marshal.Copy transfers one row of 160 ints in a single call. That leaves one lock, one unlock and 128 row copies, plus one read each of Width and Height. The inner loop then touches only managed arrays.

I consider unsafe pointers and decide against them. They would avoid the row buffer, but they need the project to allow unsafe code, and I would have to check that setting first. A 160-element buffer reused for every row is negligible. Moving the existing loops onto a background task is the other option, but it would only hide the cost and would raise questions about which context assigns the fields that feed the render.

The lock asks for Format32bppArgb explicitly. A bitmap built from a width and height, or from an image plus a size, already has that format, so no conversion should be involved, and if it ever differed the library would convert to what I ask for. In that layout an int read from the row is the ARGB value that Color.FromArgb(int) accepts, with straight rather than premultiplied alpha, which matches what GetPixel returns.

On the packing side I keep calling ColorConvertToRGB565 rather than writing the shifts out again on the raw int. The conversion rule stays in one place, and Color is a struct, so wrapping the int allocates nothing. The same thinking applies to unpacking: I keep the masks and the small constants and let Color.FromArgb followed by ToArgb produce the int, which also sets alpha to 255 as before.

A concrete pixel for the picture path: pure red at x=3, y=2. Today the offset is (2*160+3)*2 = 646, and 0xF800 is stored as F8 at 646 and 00 at 647. With a running index, two full rows advance it by 640 and three pixels by 6, so it also stands at 646 and the same two bytes go to the same places. The last pixel still ends at 40959, so the 40960-byte buffer is filled exactly.

For the raw path, take the bytes F8 00. The present lines give r = 248, g = 0, b = 0 and set the colour (251, 1, 3). The new lines compute the same three numbers and write 0xFFFB0103 into the row, which is that colour with full alpha. FF FF still yields (251, 253, 251) and 00 00 still yields (3, 1, 3). The largest sum is 253, so the dropped byte casts lose nothing.

Short raw files need care. With 40958 bytes, the present loop reaches the last pixel, indexes 40958 and throws, and the catch shows the upload error before imageData is replaced. That must survive, so I add no length check and let the same array access throw. The difference is that it now throws while the bitmap is locked, which is why the unlock sits in a finally. Longer files still decode only the first 40960 bytes for the preview, and imageData still receives the whole file.

In the picture path I keep the order of assignments too. imageData is replaced by an empty buffer before the scaling, and the packing fills that buffer in place. Returning a new array from the helper would read a little nicer, but a failure during scaling would then leave the old bytes behind where today it leaves zeros. That is a behaviour change nobody asks for.

For the base64 step, GetBuffer hands out the stream's own array without copying. That array is usually larger than the content, so the call must pass the length explicitly; encoding the entire buffer would append zeros to the preview. The stream is created with the default constructor, so its buffer is accessible, and the resulting string is identical to today's. The raw path also gains a using on the preview bitmap, which currently waits for the finalizer to free its native memory; it is saved to the stream well before the scope ends.

Nothing outside the class should notice. The helpers are private and static, and ColorConvertToRGB565 keeps its signature. Elsewhere in the program PowerOnImage is also an enum member with the value 95 that gets assigned as a clone step, but that is a separate symbol and is untouched.

A test should pin equality, not speed. Packing a 160x128 bitmap with a distinct colour per pixel, including some partly transparent ones, should match a reference built with GetPixel byte for byte, and unpacking a varied 40960-byte buffer should match a reference built with SetPixel. Beyond that, a buffer two bytes short should throw IndexOutOfRangeException and leave the bitmap usable, which proves the unlock, and one with extra bytes should decode like its first 40960. The only platform assumption is that an int in memory is little-endian, which holds wherever this library runs in practice.

@@ -25,6 +25,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 
 namespace ZentaRo.Pages.H1.Tool;
 
@@ -369,8 +370,8 @@
                 using var ms = new MemoryStream();
                 // RawFormat keeps the source file's own encoding rather than converting it.
                 image.Save(ms, image.RawFormat);
-                byte[] imageBytes = ms.ToArray();
-                fileContent = Convert.ToBase64String(imageBytes);
+                // Encodes straight from the stream's buffer, which can be longer than its content.
+                fileContent = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
                 FilePath = $"data:image/png;base64,{fileContent}";
                 //将图片转换成40960个字节
                 imageData = new byte[40960];
@@ -379,20 +380,7 @@
                 // completely.
                 using var resizedImage = new Bitmap(image, 160, 128);
 
-                for (int y = 0; y < resizedImage.Height; y++)
-                {
-                    for (int x = 0; x < resizedImage.Width; x++)
-                    {
-                        var color = ColorConvertToRGB565(resizedImage.GetPixel(x, y));
-                        // Row-major offset at two bytes per pixel. Pixel x=3, y=2 lands at
-                        // (2*160+3)*2 = 646. The last pixel (159,127) lands at 40958, so index+1
-                        // is at most 40959.
-                        int index = (y * resizedImage.Width + x) * 2;
-                        // High byte first: pure red 0xF800 is stored as F8 then 00.
-                        imageData[index] = (byte)(color >> 8);
-                        imageData[index + 1] = (byte)(color & 0xFF);
-                    }
-                }
+                PackRgb565(resizedImage, imageData);
 
                 // Requests a render through the component's dispatcher so the new preview appears.
                 await InvokeAsync(StateHasChanged);
@@ -407,6 +395,40 @@
         }
 
     }
+    /// <summary>
+    /// Writes every pixel of source into target as big-endian RGB565, row by row from the top. The
+    /// bitmap is locked once and read a row at a time, because GetPixel goes through the graphics
+    /// library for each single pixel.
+    /// </summary>
+    private static void PackRgb565(Bitmap source, byte[] target)
+    {
+        int width = source.Width;
+        int height = source.Height;
+        var row = new int[width];
+        var data = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            // Row-major offset at two bytes per pixel. In a 160x128 image, pixel x=3, y=2 lands at
+            // (2*160+3)*2 = 646 and the last byte written is 40959.
+            int index = 0;
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, width);
+                for (int x = 0; x < width; x++)
+                {
+                    var color = ColorConvertToRGB565(Color.FromArgb(row[x]));
+                    // High byte first: pure red 0xF800 is stored as F8 then 00.
+                    target[index++] = (byte)(color >> 8);
+                    target[index++] = (byte)(color & 0xFF);
+                }
+            }
+        }
+        finally
+        {
+            source.UnlockBits(data);
+        }
+    }
+
     /// <summary>
     /// Takes a raw file as the pixel buffer itself and builds a PNG preview by decoding it as
     /// 160x128 big-endian RGB565. A file shorter than 40960 bytes throws while being indexed and
@@ -425,37 +447,15 @@
             {
                 var binData = File.ReadAllBytes(selectedFile);
 
-                var preview = new Bitmap(160, 128);
-                for (int y = 0; y < preview.Height; y++)
-                {
-                    for (int x = 0; x < preview.Width; x++)
-                    {
-                        // 获取 RGB565 格式的像素值
-                        int index = y * preview.Width * 2 + x * 2;
-                        // Same layout that OpenFilePicker writes: offset (y*160 + x)*2, high byte
-                        // first.
-                        ushort rgb565 = (ushort)((binData[index] << 8) | binData[index + 1]);
-
-                        // 将 RGB565 转换为 Color
-                        byte r = (byte)((rgb565 >> 8) & 0xF8); // 取高 5 位
-                        byte g = (byte)((rgb565 >> 3) & 0xFC); // 取中间 6 位
-                        byte b = (byte)((rgb565 << 3) & 0xF8); // 取低 5 位
-                        // Each channel is brought back to 8 bits by masking its top bits into
-                        // place, then raised by a small constant. For 0xFFFF, r and b become 248+3
-                        // = 251 and g becomes 252+1 = 253. For 0x0000 the colour is (3,1,3).
-                        Color color = Color.FromArgb(r + 3, g + 1, b + 3);
-                        // 设置当前像素的颜色
-                        preview.SetPixel(x, y, color);
-                    }
-                }
+                using var preview = new Bitmap(160, 128);
+                UnpackRgb565(binData, preview);
 
 
                 using var ms = new MemoryStream();
                 // The preview is encoded as PNG for the data URI.
                 preview.Save(ms, ImageFormat.Png);
                 imageData = binData;
-                byte[] imageBytes = ms.ToArray();
-                fileContent = Convert.ToBase64String(imageBytes);
+                fileContent = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
                 // Adds the data URI header unless the text already carries one.
                 if (!string.IsNullOrEmpty(fileContent) && !fileContent.StartsWith("data:image/png;base64,", StringComparison.OrdinalIgnoreCase))
                 {
@@ -475,6 +475,46 @@
             await ShowMsgInfo(T("UploadPowerOnImgErr"), AlertTypes.Error);
         }
 
+    }
+
+    /// <summary>
+    /// Fills target from big-endian RGB565 bytes in the layout that PackRgb565 writes. A source that
+    /// is too short throws while being indexed, and bytes past the last pixel are ignored.
+    /// </summary>
+    private static void UnpackRgb565(byte[] source, Bitmap target)
+    {
+        int width = target.Width;
+        int height = target.Height;
+        var row = new int[width];
+        var data = target.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            int index = 0;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // 获取 RGB565 格式的像素值
+                    int rgb565 = (source[index] << 8) | source[index + 1];
+                    index += 2;
+
+                    // 将 RGB565 转换为 Color
+                    int r = (rgb565 >> 8) & 0xF8; // 取高 5 位
+                    int g = (rgb565 >> 3) & 0xFC; // 取中间 6 位
+                    int b = (rgb565 << 3) & 0xF8; // 取低 5 位
+                    // Each channel is brought back to 8 bits by masking its top bits into place,
+                    // then raised by a small constant. For 0xFFFF, r and b become 248+3 = 251 and
+                    // g becomes 252+1 = 253. For 0x0000 the colour is (3,1,3).
+                    row[x] = Color.FromArgb(r + 3, g + 1, b + 3).ToArgb();
+                }
+                Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), width);
+            }
+        }
+        finally
+        {
+            // Also reached when a short source throws, so the bitmap is never left locked.
+            target.UnlockBits(data);
+        }
     }
 
     /// <summary>
